The partner listing of properties can leave out leases that have ended and possessions already sold, and can keep only the sites the current user reaches. The KML lists and the SHP export list offer neither choice, and the property search cannot leave out ended links. A map or shapefile can therefore show land a partner no longer holds, and the returned rows carry no dates to filter on afterwards. Callers should be able to ask for both restrictions on the KML and SHP lists, and for links in force in the search. Existing calls must keep returning what they return today.

The rule for what counts as a link in force exists only inside PrepareSQLPropriedadePorParceiro. When arrendamentoOuPosseVigentes is true, it keeps a row whose ARRENDAMENTO.DATATERMINO is null or falls today or later, and whose POSSE.DATAVENDA is null or falls today or later. The same method narrows by the context user's sites when apenasLocaisDoUsuarioContexto is true. Both are useful questions about any list of properties reached through a real-estate link, but only the partner listing can ask them.

The two KML queries join PARCEIRO, LOCAL, VINCULOIMOBILIARIO and PROPRIEDADE and stop there. They check that the site is active and that the property has rows in PROPRIEDADEPONTO, and they never touch POSSE or ARRENDAMENTO. The SHP query has the same gap and does not look at site activity either. A lease that ended years ago is therefore exported exactly like one that is running.

Callers cannot repair this after the fact. Besides the property's own columns, the KML rows carry only the link id and, in the list variant, the partner id. The SHP rows carry partner, area, document and link id. No end date or sale date comes back, so filtering later would need another query per link. The restriction belongs in the SQL.

Take partner 42 with property 7, which has points and two links on an active site: link 31, a lease with DATATERMINO 2020-03-10, and link 32, a possession with no DATAVENDA. Today the single-partner KML list returns property 7 twice, once for 31 and once for 32, because DISTINCT includes the link id. With the in-force option set, link 31 fails the date comparison and only the row for link 32 remains. Without the option, both rows still come back.

The SHP list shows the problem more sharply. When it gets IDPropriedade 7 it appends LIMIT 1 with no ordering, so today the single row may describe link 31 or link 32, and the ended lease can win. With the option set, the date conditions are part of the WHERE before LIMIT 1 applies, so the row can only be link 32. That fixes the order of work in that method: both optional clauses have to go in ahead of the id clause, because nothing may follow the limit.

I do not want to paste the date conditions into three more queries. I move them into one private method that the partner listing uses too, so the meaning of in force has a single home. The user-site clause gets the same treatment. It takes the alias of the site table as an argument, because the SHP query calls it LOC while the others use LOCAL. Both branches of that clause keep their present form: the hierarchy function in the web context, and the attribute's SQL with the user id substituted elsewhere.

The date conditions need POSSE and ARRENDAMENTO in the FROM clause. The partner listing always joins them, since it derives TIPOPROPRIEDADE from them. For the KML, SHP and search queries I add the two left joins only when the option is on. Joining them always would probably be harmless, as each is matched on what looks like its own key, but the search has no DISTINCT and I would rather not rest today's row counts on that assumption. With the option off, those queries read the same tables they read now.

There is a trap in the date conditions taken alone. A link that is neither a possession nor a lease has null on both sides after the left joins, so it passes both checks and would count as in force. The partner listing excludes such links with a separate condition in its main text. The shared clause therefore also requires that one of the two rows exists. In the partner listing this repeats a condition that is already there and changes nothing.

I considered writing the rule with EXISTS subqueries, which would avoid the joins. An OR of two EXISTS would differ from the present rule for a link that had both an ended lease and a live possession: the listing drops it today, the subquery form would keep it. Such links are probably not meant to exist, but keeping the listing's exact logic costs nothing, so I stay with the joins and the two ANDed conditions.

The two KML methods hold almost the same SQL. They differ in the partner condition, equality against an IN list, and in the IDPARCEIRO column that only the list variant selects. Adding two options to both copies would double the places to keep in step, so I give them one builder that takes the ids as text. For partner 42 the condition becomes IN (42) instead of = 42, which selects the same rows. The extra column stays restricted to the list variant, because the single-partner rows do not carry it today and mapping it could fill a value that is now left alone.

The search already restricts by the user passed as IDUsuario, bound through @IDUSUARIO, so it gets only the in-force option. I leave its user clause where it is instead of sending it through the shared one, which reads the user from Contexto.Instance. The two users may differ, and swapping one for the other would change results. The new condition goes in before ORDER BY, and both the synchronous and the asynchronous search forward it so that the pair still runs the same query.

For compatibility, every new argument is optional, comes last and defaults to false. Calls that pass only the present arguments compile as before and select the same rows. In the KML and SHP lists I put the user-site option before the in-force option, which is the order the partner listing uses; two adjacent booleans are easy to swap, and a consistent order makes that less likely. Code compiled separately against the old signatures has to be rebuilt, which is probably how this program is built anyway.

The site subquery taken from the attribute is now also used in a query where the site table is aliased LOC. If that SQL refers to an outer LOCAL table it would fail there; it is probably self-contained, since it sits inside an IN list, but this still has to be checked outside the web context. Some comments also need to follow the code: the file header speaks of two builders, the SHP comment says no user filter applies, and the search comment contrasts itself with the partner listing, where the substitution no longer happens.

Tests should pin the boundary and the defaults. A lease ending today stays, one that ended yesterday goes, and one without an end date stays; the same three cases apply to a possession's sale date. A link that is neither is returned by the KML list without the option and dropped with it. For property 7, the SHP list with the option must return link 32, and must return nothing once link 32 is sold in the past. The user-site option needs a case in each context, and the partner listing should give the same rows as before for every combination of its flags.

@@ -5,7 +5,10 @@
  * GetStringPersistableAttributes with the table name or alias each query uses. Two private
  * builders, PrepareSQLPropriedadePorParceiro and PreparaSQLBuscaPropriedade, add WHERE clauses
  * step by step and finish with the ORDER BY, so each synchronous and asynchronous pair runs the
- * same query. Each query object is disposed by its using block once its rows are read. Filtering
+ * same query; a third, PreparaSQLPropriedadesParaKML, serves both KML lists. The rule for links
+ * in force and the filter by the context user's sites are each written once and shared by the
+ * queries that offer them. Each query object is disposed by its using block once its rows are
+ * read. Filtering
  * by the current user's sites depends on Contexto.Instance.ContextoWeb().
  */
 using CRM.DAO.interfaces;
@@ -83,6 +86,61 @@
             }
         }
         #endregion GET
+
+        #region FILTROS COMPARTILHADOS
+
+        /// <summary>
+        /// Monta os JOINs com POSSE e ARRENDAMENTO exigidos por <see cref="AdicionaFiltroVinculosVigentes"/>
+        /// </summary>
+        /// <param name="aliasVinculo">Nome ou alias da tabela VINCULOIMOBILIARIO na consulta</param>
+        /// <returns>Trecho SQL com os JOINs</returns>
+        private string MontaJoinsPosseArrendamento(string aliasVinculo)
+        {
+            // Left joins, because a link is expected to have a row in only one of the two tables.
+            return $@"LEFT JOIN POSSE ON POSSE.IDPOSSE = {aliasVinculo}.IDVINCULOIMOBILIARIO
+                                LEFT JOIN ARRENDAMENTO ON ARRENDAMENTO.IDARRENDAMENTO = {aliasVinculo}.IDVINCULOIMOBILIARIO";
+        }
+
+        /// <summary>
+        /// Adiciona o filtro que mantém apenas os vínculos com arrendamento ou posse vigentes.
+        /// A consulta já deve conter os JOINs com POSSE e ARRENDAMENTO
+        /// </summary>
+        /// <param name="oSQL">SQL</param>
+        private void AdicionaFiltroVinculosVigentes(ISQLQuery oSQL)
+        {
+            // Keeps a lease with no end date or one ending today or later, and a possession with
+            // no sale date or one sold today or later. Both are compared by date only against the
+            // current date. The first condition is needed because a link that is neither has null
+            // in both dates and would otherwise pass as being in force.
+            oSQL.SQL +=
+            @" AND (POSSE.IDPOSSE IS NOT NULL OR ARRENDAMENTO.IDARRENDAMENTO IS NOT NULL)
+                              AND (ARRENDAMENTO.DATATERMINO IS NULL OR DATE(ARRENDAMENTO.DATATERMINO) >= DATE('NOW'))
+                              AND (POSSE.DATAVENDA IS NULL OR DATE(POSSE.DATAVENDA) >= DATE('NOW')) ";
+        }
+
+        /// <summary>
+        /// Adiciona o filtro que mantém apenas os locais do usuário do contexto
+        /// </summary>
+        /// <param name="oSQL">SQL</param>
+        /// <param name="aliasLocal">Nome ou alias da tabela LOCAL na consulta</param>
+        private void AdicionaFiltroLocaisDoUsuarioContexto(ISQLQuery oSQL, string aliasLocal)
+        {
+            // In the web context the sites come from the SP_LOCALPORUSUARIOHIERARQUIA function,
+            // with the context user's id written into the text. Otherwise the SQL held in the
+            // "Descricao" KeyValueAttribute of DCEnums.Procedures.SP_LOCALPORUSUARIO is embedded
+            // as a subquery after @IDUSUARIO is replaced with the id's text.
+            if (Contexto.Instance.ContextoWeb())
+            {
+                oSQL.SQL += $" AND ({aliasLocal}.IDLOCAL IN (SELECT IDLOCAL FROM SP_LOCALPORUSUARIOHIERARQUIA({Contexto.Instance.IDUsuario}))) ";
+            }
+            else
+            {
+                string sqlLocal = CRM.DAO.utils.Attributes.KeyValueAttribute.GetFirst("Descricao", DCEnums.Procedures.SP_LOCALPORUSUARIO).GetValue<string>();
+                oSQL.SQL += " AND (" + aliasLocal + ".IDLOCAL IN (" + sqlLocal.Replace("@IDUSUARIO", Contexto.Instance.IDUsuario.ToString()) + ")) ";
+            }
+        }
+
+        #endregion FILTROS COMPARTILHADOS
 
         /// <summary>
         /// Adiciona Parametros e Monta String SQL para buscar Lista de Propriedade Por Parceiro e IDPropriedade
@@ -157,30 +215,13 @@
 
             if (arrendamentoOuPosseVigentes)
             {
-                // Keeps a lease with no end date or one ending today or later, and a possession
-                // with no sale date or one sold today or later. Both are compared by date only
-                // against the current date.
-                oSQL.SQL +=
-                @" AND (ARRENDAMENTO.DATATERMINO IS NULL OR  DATE(ARRENDAMENTO.DATATERMINO) >= DATE('NOW'))
-                              AND (POSSE.DATAVENDA IS NULL OR DATE(POSSE.DATAVENDA) >= DATE('NOW'))";
+                // POSSE and ARRENDAMENTO are always joined above, so only the filter is added.
+                AdicionaFiltroVinculosVigentes(oSQL);
             }
 
             if (apenasLocaisDoUsuarioContexto)
             {
-                // In the web context the sites come from the SP_LOCALPORUSUARIOHIERARQUIA
-                // function, with the context user's id written into the text. Otherwise the SQL
-                // held in the "Descricao" KeyValueAttribute of
-                // DCEnums.Procedures.SP_LOCALPORUSUARIO is embedded as a subquery after @IDUSUARIO
-                // is replaced with the id's text.
-                if (Contexto.Instance.ContextoWeb())
-                {
-                    oSQL.SQL += $" AND (LOCAL.IDLOCAL IN (SELECT IDLOCAL FROM SP_LOCALPORUSUARIOHIERARQUIA({Contexto.Instance.IDUsuario}))) ";
-                }
-                else
-                {
-                    string sqlLocal = CRM.DAO.utils.Attributes.KeyValueAttribute.GetFirst("Descricao", DCEnums.Procedures.SP_LOCALPORUSUARIO).GetValue<string>();
-                    oSQL.SQL += " AND (LOCAL.IDLOCAL IN (" + sqlLocal.Replace("@IDUSUARIO", Contexto.Instance.IDUsuario.ToString()) + ")) ";
-                }
+                AdicionaFiltroLocaisDoUsuarioContexto(oSQL, "LOCAL");
             }
             // ORDER BY has to be appended last, because any clause added after it would follow the
             // ORDER BY.
@@ -275,32 +316,67 @@
         /// <summary>
         /// Obtém lista de registro da tabela PROPRIEDADE apenas das que tem os pontos para usar para gerar o KML
         /// </summary>
-        public List<Propriedade> GetListPropriedadesPorParceiroParaKML(long IDParceiro)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // Keeps only properties that have at least one PROPRIEDADEPONTO row, for the
-                // partner or its subordinate partners, on active sites or sites with ATIVO null.
-                // DISTINCT also covers VI_IDVINCULOIMOBILIARIO, so a property linked through
-                // several links appears once per link.
-                oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("PROPRIEDADE")},
-                                VINCULOIMOBILIARIO.IDVINCULOIMOBILIARIO AS VI_IDVINCULOIMOBILIARIO
+        /// <param name="IDParceiro">ID do Parceiro</param>
+        /// <param name="apenasLocaisDoUsuarioContexto">Se verdadeiro, traz apenas os locais do usuário do contexto</param>
+        /// <param name="arrendamentoOuPosseVigentes">Se verdadeiro, traz apenas vínculos com arrendamento ou posse vigentes</param>
+        public List<Propriedade> GetListPropriedadesPorParceiroParaKML(long IDParceiro, bool apenasLocaisDoUsuarioContexto = false, bool arrendamentoOuPosseVigentes = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // A single partner needs no IDPARCEIRO column in the result.
+                PreparaSQLPropriedadesParaKML(oSQL, IDParceiro.ToString(), false, apenasLocaisDoUsuarioContexto, arrendamentoOuPosseVigentes);
+                return oSQL.Open<Propriedade>();
+            }
+        }
+
+        /// <summary>
+        /// Monta String SQL para buscar as propriedades com pontos dos parceiros informados
+        /// </summary>
+        /// <param name="oSQL">SQL</param>
+        /// <param name="idsParceiros">IDs dos parceiros separados por vírgula</param>
+        /// <param name="incluirIDParceiro">Se verdadeiro, traz também a coluna IDPARCEIRO</param>
+        /// <param name="apenasLocaisDoUsuarioContexto">Se verdadeiro, traz apenas os locais do usuário do contexto</param>
+        /// <param name="arrendamentoOuPosseVigentes">Se verdadeiro, traz apenas vínculos com arrendamento ou posse vigentes</param>
+        private void PreparaSQLPropriedadesParaKML(ISQLQuery oSQL, string idsParceiros, bool incluirIDParceiro, bool apenasLocaisDoUsuarioContexto, bool arrendamentoOuPosseVigentes)
+        {
+            var colunaIDParceiro = incluirIDParceiro ? ", PARCEIRO.IDPARCEIRO AS IDPARCEIRO" : string.Empty;
+            // POSSE and ARRENDAMENTO are joined only when the filter that reads them is used.
+            var joinsVigentes = arrendamentoOuPosseVigentes ? MontaJoinsPosseArrendamento("VINCULOIMOBILIARIO") : string.Empty;
+
+            // Keeps only properties that have at least one PROPRIEDADEPONTO row, for the partners
+            // or their subordinate partners, on active sites or sites with ATIVO null. DISTINCT
+            // also covers VI_IDVINCULOIMOBILIARIO, so a property linked through several links
+            // appears once per link.
+            oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("PROPRIEDADE")},
+                                VINCULOIMOBILIARIO.IDVINCULOIMOBILIARIO AS VI_IDVINCULOIMOBILIARIO{colunaIDParceiro}
                                 FROM PARCEIRO
                                 INNER JOIN LOCAL ON LOCAL.IDPARCEIRO = PARCEIRO.IDPARCEIRO
                                 INNER JOIN VINCULOIMOBILIARIO ON VINCULOIMOBILIARIO.IDLOCAL = LOCAL.IDLOCAL
                                 INNER JOIN PROPRIEDADE ON PROPRIEDADE.IDPROPRIEDADE = VINCULOIMOBILIARIO.IDPROPRIEDADE
-                                WHERE 1 = 1 
-                                    AND (PARCEIRO.IDPARCEIRO = {IDParceiro} OR PARCEIRO.IDPARCEIROSUPERIOR = {IDParceiro})  
-                                    AND (LOCAL.ATIVO = 1 OR LOCAL.ATIVO IS NULL) 
+                                {joinsVigentes}
+                                WHERE 1 = 1
+                                    AND (PARCEIRO.IDPARCEIRO IN ({idsParceiros}) OR PARCEIRO.IDPARCEIROSUPERIOR IN ({idsParceiros}))
+                                    AND (LOCAL.ATIVO = 1 OR LOCAL.ATIVO IS NULL)
                                     AND PROPRIEDADE.IDPROPRIEDADE IN (SELECT IDPROPRIEDADE FROM PROPRIEDADEPONTO) AND VINCULOIMOBILIARIO.IDVINCULOIMOBILIARIO IS NOT NULL";
-                return oSQL.Open<Propriedade>();
+
+            if (arrendamentoOuPosseVigentes)
+            {
+                AdicionaFiltroVinculosVigentes(oSQL);
+            }
+
+            if (apenasLocaisDoUsuarioContexto)
+            {
+                AdicionaFiltroLocaisDoUsuarioContexto(oSQL, "LOCAL");
             }
         }
 
         /// <summary>
         /// Obtém lista de registro da tabela PROPRIEDADE apenas das que tem os pontos para usar para gerar o KML
         /// </summary>
-        public List<Propriedade> GetListPropriedadesPorListParceirosParaKML(long[] IDsParceiros)
+        /// <param name="IDsParceiros">IDs dos Parceiros</param>
+        /// <param name="apenasLocaisDoUsuarioContexto">Se verdadeiro, traz apenas os locais do usuário do contexto</param>
+        /// <param name="arrendamentoOuPosseVigentes">Se verdadeiro, traz apenas vínculos com arrendamento ou posse vigentes</param>
+        public List<Propriedade> GetListPropriedadesPorListParceirosParaKML(long[] IDsParceiros, bool apenasLocaisDoUsuarioContexto = false, bool arrendamentoOuPosseVigentes = false)
         {
             // The ids are joined by commas and used in both IN lists, e.g. {4, 9} gives IN (4,9)
             // for the partner and for its superior.
@@ -309,17 +385,7 @@
             {
                 // IDPARCEIRO is added so each row shows which partner it came through. Because
                 // DISTINCT includes it, the same property can appear once per partner.
-                oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("PROPRIEDADE")},
-                                VINCULOIMOBILIARIO.IDVINCULOIMOBILIARIO AS VI_IDVINCULOIMOBILIARIO,
-                                PARCEIRO.IDPARCEIRO AS IDPARCEIRO
-                                FROM PARCEIRO
-                                INNER JOIN LOCAL ON LOCAL.IDPARCEIRO = PARCEIRO.IDPARCEIRO
-                                INNER JOIN VINCULOIMOBILIARIO ON VINCULOIMOBILIARIO.IDLOCAL = LOCAL.IDLOCAL
-                                INNER JOIN PROPRIEDADE ON PROPRIEDADE.IDPROPRIEDADE = VINCULOIMOBILIARIO.IDPROPRIEDADE
-                                WHERE 1 = 1 
-                                    AND (PARCEIRO.IDPARCEIRO IN ({idsParceiros}) OR PARCEIRO.IDPARCEIROSUPERIOR IN ({idsParceiros}))  
-                                    AND (LOCAL.ATIVO = 1 OR LOCAL.ATIVO IS NULL) 
-                                    AND PROPRIEDADE.IDPROPRIEDADE IN (SELECT IDPROPRIEDADE FROM PROPRIEDADEPONTO) AND VINCULOIMOBILIARIO.IDVINCULOIMOBILIARIO IS NOT NULL";
+                PreparaSQLPropriedadesParaKML(oSQL, idsParceiros, true, apenasLocaisDoUsuarioContexto, arrendamentoOuPosseVigentes);
                 return oSQL.Open<Propriedade>();
             }
         }
@@ -327,14 +393,20 @@
         /// <summary>
         /// Obtém lista de registro da tabela PROPRIEDADE apenas das que tem os pontos para usar para gerar o SHP
         /// </summary>
-        public List<ContainerPropriedadeExportacaoSHP> GetListTodasPropriedadesParaExportacao(long? IDPropriedade)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
+        /// <param name="IDPropriedade">ID da Propriedade, ou nulo para trazer todas</param>
+        /// <param name="apenasLocaisDoUsuarioContexto">Se verdadeiro, traz apenas os locais do usuário do contexto</param>
+        /// <param name="arrendamentoOuPosseVigentes">Se verdadeiro, traz apenas vínculos com arrendamento ou posse vigentes</param>
+        public List<ContainerPropriedadeExportacaoSHP> GetListTodasPropriedadesParaExportacao(long? IDPropriedade, bool apenasLocaisDoUsuarioContexto = false, bool arrendamentoOuPosseVigentes = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // POSSE and ARRENDAMENTO are joined only when the filter that reads them is used.
+                var joinsVigentes = arrendamentoOuPosseVigentes ? MontaJoinsPosseArrendamento("VI") : string.Empty;
+
                 // CPFCNPJ takes PESSOAFISICA.CPF when TIPOPESSOA is 1 and PESSOAJURIDICA.CGC
                 // otherwise. Both tables are left-joined on the partner id, so a partner without
-                // the matching row gets null. No site activity or user filter applies here, only
-                // the need for PROPRIEDADEPONTO rows.
+                // the matching row gets null. No site activity filter applies here; unless the
+                // caller asks for more, the only need is for PROPRIEDADEPONTO rows.
                 oSQL.SQL = $@"SELECT DISTINCT LOC.IDPARCEIRO,
                                    PRO.IDPROPRIEDADE,
                                    PRO.AREATOTAL,
@@ -352,11 +424,24 @@
                                 INNER JOIN PARCEIRO PAR ON PAR.IDPARCEIRO = LOC.IDPARCEIRO
                                 LEFT JOIN PESSOAFISICA PESFIS ON PESFIS.IDPESSOAFISICA = PAR.IDPARCEIRO
                                 LEFT JOIN PESSOAJURIDICA PESJUD ON PESJUD.IDPESSOAJURIDICA = PAR.IDPARCEIRO
-                                WHERE 1 = 1 
+                                {joinsVigentes}
+                                WHERE 1 = 1
                                     AND PRO.IDPROPRIEDADE IN (SELECT IDPROPRIEDADE FROM PROPRIEDADEPONTO)";
 
-                // Without an id, every property with points is returned, one row per distinct
-                // combination of partner, property and link.
+                // Both filters come before the LIMIT below, so the single row it keeps is chosen
+                // only among the links that satisfy them.
+                if (arrendamentoOuPosseVigentes)
+                {
+                    AdicionaFiltroVinculosVigentes(oSQL);
+                }
+
+                if (apenasLocaisDoUsuarioContexto)
+                {
+                    AdicionaFiltroLocaisDoUsuarioContexto(oSQL, "LOC");
+                }
+
+                // Without an id, every property with points that passes the filters is returned,
+                // one row per distinct combination of partner, property and link.
                 if (IDPropriedade.HasValue)
                 {
                     // LIMIT 1 closes the statement, so at most one row comes back even when the
@@ -372,10 +457,14 @@
         /// The properties of the sites the user reaches (those of the partner, or of partners whose
         /// superior it is, when IDParceiro is given), each with its site's id, description, address
         /// and phone and the real-estate link; the description filter matches any part, ignoring
-        /// case. Ordered by the property's description.
-        /// </summary>
-        private void PreparaSQLBuscaPropriedade(ISQLQuery oSQL, long IDUsuario, long? IDParceiro, string Descricao)
-        {
+        /// case. When arrendamentoOuPosseVigentes is true, only links whose lease or possession is
+        /// in force are kept. Ordered by the property's description.
+        /// </summary>
+        private void PreparaSQLBuscaPropriedade(ISQLQuery oSQL, long IDUsuario, long? IDParceiro, string Descricao, bool arrendamentoOuPosseVigentes)
+        {
+            // POSSE and ARRENDAMENTO are joined only when the filter that reads them is used.
+            var joinsVigentes = arrendamentoOuPosseVigentes ? MontaJoinsPosseArrendamento("VINCULOIMOBILIARIO") : string.Empty;
+
             // COALESCE(LOCAL.ATIVO, 1) = 1 treats a site whose ATIVO is null as active.
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("PROPRIEDADE")},
                                  PROPRIEDADE.DESCRICAO AS NOME,
@@ -388,6 +477,7 @@
                            INNER JOIN VINCULOIMOBILIARIO ON VINCULOIMOBILIARIO.IDPROPRIEDADE = PROPRIEDADE.IDPROPRIEDADE
                            INNER JOIN LOCAL ON LOCAL.IDLOCAL = VINCULOIMOBILIARIO.IDLOCAL
                            INNER JOIN PARCEIRO ON PARCEIRO.IDPARCEIRO = LOCAL.IDPARCEIRO
+                           {joinsVigentes}
                            WHERE COALESCE(LOCAL.ATIVO, 1) = 1 ";
             // With IDParceiro null there is no partner filter, and only the user's sites restrict
             // the result.
@@ -403,8 +493,13 @@
                 // whitespace-only description adds no filter.
                 oSQL.ParamByName["DESCRICAO"] = "%" + Descricao.Trim().ToUpper() + "%";
             }
-            // Unlike PrepareSQLPropriedadePorParceiro, the attribute's SQL is inserted unchanged
-            // here. The user id reaches both branches only through the @IDUSUARIO parameter, which
+            if (arrendamentoOuPosseVigentes)
+            {
+                AdicionaFiltroVinculosVigentes(oSQL);
+            }
+            // AdicionaFiltroLocaisDoUsuarioContexto is not used here because the user is the one
+            // given by the caller, not the context's. The attribute's SQL is inserted unchanged,
+            // and the user id reaches both branches only through the @IDUSUARIO parameter, which
             // is set at the end.
             if (Contexto.Instance.ContextoWeb())
                 oSQL.SQL += " AND LOCAL.IDLOCAL IN (SELECT IDLOCAL FROM SP_LOCALPORUSUARIOHIERARQUIA(@IDUSUARIO)) ";
@@ -421,11 +516,11 @@
         /// Builds the search with PreparaSQLBuscaPropriedade and returns every matching row, with
         /// an empty list meaning no match.
         /// </summary>
-        public List<Propriedade> BuscaPropriedade(long IDUsuario, long? IDParceiro, string Descricao)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLBuscaPropriedade(oSQL, IDUsuario, IDParceiro, Descricao);
+        public List<Propriedade> BuscaPropriedade(long IDUsuario, long? IDParceiro, string Descricao, bool arrendamentoOuPosseVigentes = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLBuscaPropriedade(oSQL, IDUsuario, IDParceiro, Descricao, arrendamentoOuPosseVigentes);
                 return oSQL.Open<Propriedade>();
             }
         }
@@ -434,11 +529,11 @@
         /// Runs the same query as BuscaPropriedade, awaited, and disposes the query once the rows
         /// are read.
         /// </summary>
-        public async System.Threading.Tasks.Task<List<Propriedade>> BuscaPropriedadeAsync(long IDUsuario, long? IDParceiro, string Descricao)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLBuscaPropriedade(oSQL, IDUsuario, IDParceiro, Descricao);
+        public async System.Threading.Tasks.Task<List<Propriedade>> BuscaPropriedadeAsync(long IDUsuario, long? IDParceiro, string Descricao, bool arrendamentoOuPosseVigentes = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLBuscaPropriedade(oSQL, IDUsuario, IDParceiro, Descricao, arrendamentoOuPosseVigentes);
                 return await oSQL.OpenAsync<Propriedade>(false);
             }
         }
